Card payment requests carry the amount twice, as a number and as text, and nothing ties the two together. Code that builds a request has to round, pick a culture and format by hand, so the text can show a different figure, or the wrong number of decimals, from the numeric amount beside it. Let each of the three card request types produce its own text amount from its numeric amount and its culture, with the caller choosing how many decimals the currency needs. Requests whose text amount is set directly must keep working as they do today.

Each request class holds Amount as a decimal and AmountString as a string, both plain auto-properties, with Culture a few lines further down. The comment in CreditCardParameter says outright that nothing keeps the numeric and text forms consistent. If Amount is set and AmountString is forgotten, the text is null; if Amount changes after the text was written, the text is stale. Everything needed to derive one from the other already sits on the object, so the missing piece belongs here.

I know that at least one place in the program does this by hand: it rounds Amount to zero decimals, calls ToString with the culture named in Culture, and assigns the result to AmountString. That works for a currency without cents. It does not carry over to one with cents, because a decimal printed with only a culture keeps whatever scale it happens to have. An Amount of 1234.5m rounded to 2 and printed that way for es-CL gives "1234,5", not "1234,50".

So I add a FillAmountString method to each of the three classes, taking the number of decimals. I considered making AmountString a computed property, but its setter is in use, and a getter that ignored the assigned value would change what existing requests send. Recomputing inside the Amount setter is no better: in an object initializer Culture may be assigned after Amount, so the result would depend on the order of the assignments. An explicit call leaves the moment to the caller and changes nothing for code that never makes it. A method also adds no new property that a serializer might pick up.

The number of decimals is a required argument. I could try to infer it from ISO or from the culture, but a culture describes a reader's conventions and not the currency being charged, and a table of currencies would be a much larger decision than this one. A default of zero would quietly drop cents for anybody who forgot to think about it.

The three classes share no base class, and introducing one for a single method would disturb types that other code constructs. I put the formatting in a small internal static class instead, so the rounding rule and the format exist once and the three methods are one line each. It rounds with Math.Round and then prints with the fixed-point format for the same number of decimals.

Take Amount 1234.5 and Culture "es-CL". Today AmountString stays null until somebody writes it. With the new method, two decimals give "1234,50" and zero decimals give "1234", the same text the hand-written rounding produces. With "en-US" and two decimals the result is "1234.50". The zero case goes down because Math.Round takes midpoints to the even neighbour, so 1235.5 becomes "1236". I keep that default deliberately: another midpoint rule would make the method disagree with the existing calculation on exactly those amounts.

A missing Culture should not be papered over. GetCultureInfo throws on null, and Math.Round throws when the decimals fall outside 0 to 28. Falling back to some other culture could put the wrong decimal separator in a payment amount, so I let both exceptions through. The text is computed before the assignment, so a failed call leaves the previous AmountString in place. AmountUSD exists only on CreditCardParameter and has no text counterpart, so it is left alone, and the comment there should say so.

The opening comment claims there is no logic beyond constructor defaults, which stops being true and has to be reworded, and System and System.Globalization have to be imported. Tests should pin the two es-CL results and the en-US one, the two midpoints, a whole amount such as 15000 with two decimals giving "15000,00" for es-CL, and a directly assigned AmountString surviving until the method is called. Running the same values through all three classes guards against one of them being wired to the wrong property.

@@ -1,15 +1,34 @@
 /*
- * Plain data holders for card payment requests and summary rows, with no logic beyond constructor
- * defaults. CreditCardParameter, CreditCardParameterChase and CreditCardParameterPayU each carry
+ * Data holders for card payment requests and summary rows. The only logic is the constructor
+ * defaults and FillAmountString, which writes the text amount of a request from its numeric one.
+ * CreditCardParameter, CreditCardParameterChase and CreditCardParameterPayU each carry
  * card data, an amount, culture and buyer fields for a payment call. Each constructor presets
  * MerchantID to its own fixed value, so callers override it only when needed. SumRowDetail holds
  * one summary row, with every figure kept as a string.
  */
 using ZALLADOR.Objetos;
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace ZALLADOR.Model
 {
+    /// <summary>
+    /// Formats request amounts as text in one place, so the request classes all follow one rule.
+    /// </summary>
+    internal static class CreditCardAmountText
+    {
+        /// <summary>
+        /// Midpoints round to the even neighbour, as Math.Round does by default. The text always has
+        /// the given number of decimals and no group separators.
+        /// </summary>
+        internal static string Format(decimal amount, int decimals, string culture)
+        {
+            CultureInfo info = CultureInfo.GetCultureInfo(culture);
+            return Math.Round(amount, decimals).ToString("F" + decimals, info);
+        }
+    }
+
     public class CreditCardParameter
     {
         /// <summary>
@@ -27,12 +46,20 @@
         public string Month { set; get; }
         public string Year { set; get; }
         /// <summary>
-        /// Amount, AmountUSD and AmountString are set independently; nothing here keeps the numeric
-        /// and text forms consistent.
+        /// Amount, AmountUSD and AmountString are set independently; AmountString follows Amount
+        /// only when FillAmountString is called. AmountUSD has no text form.
         /// </summary>
         public decimal Amount { set; get; }
         public decimal AmountUSD { set; get; }
         public string AmountString { set; get; }
+        /// <summary>
+        /// Writes AmountString from Amount with the given number of decimals. Culture must be set
+        /// first.
+        /// </summary>
+        public void FillAmountString(int decimals)
+        {
+            AmountString = CreditCardAmountText.Format(Amount, decimals, Culture);
+        }
         public string CardHoldersName { set; get; }
         public string CardVerification { set; get; }
         public string Culture { set; get; }
@@ -102,6 +129,14 @@
         public string Telephone { get; set; }
         public string ZipCode { get; set; }
         public string AmountString { set; get; }
+        /// <summary>
+        /// Writes AmountString from Amount with the given number of decimals. Culture must be set
+        /// first.
+        /// </summary>
+        public void FillAmountString(int decimals)
+        {
+            AmountString = CreditCardAmountText.Format(Amount, decimals, Culture);
+        }
         public string CardHoldersName { set; get; }
         public string CardVerification { set; get; }
         public string Culture { set; get; }
@@ -142,6 +177,14 @@
         public string Telephone { get; set; }
         public string Rut { get; set; }
         public string AmountString { set; get; }
+        /// <summary>
+        /// Writes AmountString from Amount with the given number of decimals. Culture must be set
+        /// first.
+        /// </summary>
+        public void FillAmountString(int decimals)
+        {
+            AmountString = CreditCardAmountText.Format(Amount, decimals, Culture);
+        }
         public string CardHoldersName { set; get; }
         public string CardVerification { set; get; }
         public string Culture { set; get; }
